AllowedScaleChanged only fires when MinimumScale or MaximumScale is assigned through its C# property. When a limit comes from a binding, a style or a direct SetValue call, the stored value moves but listeners hear nothing, so anything that copied the old limit keeps using it. The event also fires when the same value is assigned again and nothing has changed.

Please make AllowedScaleChanged fire once for every real change of either limit, however the value arrives, and stay quiet when the value is the same. The event arguments should still report only the limit that moved.

MinimumScale and MaximumScale are bindable properties, but the announcement that goes with them sits in the CLR setters. Each setter calls SetValue and then raises AllowedScaleChanged with an args object that holds the one limit being assigned. That ties the event to one way of writing the property, not to the stored value actually moving.

Xamarin.Forms does not go through the CLR setter when it applies a value itself. Bindings and style setters write to the BindableProperty directly, as does any code that calls SetValue with MinimumScaleProperty or MaximumScaleProperty. As far as I know, XAML attributes on bindable properties take the same road. In all those cases the limit is stored and the getter returns it, yet the line that raises the event never runs. Since bindable properties exist to be driven this way, the gap covers the main use and not a corner of it.

The reverse fault is in the same place. The setter raises the event without comparing anything, and the comment beside it says so: it fires on every assignment, even when the value is unchanged. An event whose name ends in Changed should not do that, and a listener that reconfigures a native control on each call does the work for nothing.

Two examples show both sides. On a fresh view, SetValue(MinimumScaleProperty, 0.5f) currently leaves MinimumScale at 0.5 and raises nothing; with the event moved, the same call raises AllowedScaleChanged once, with MinimumScale 0.5 and MaximumScale null. On another fresh view, MaximumScale = 10f currently raises the event with MaximumScale 10 although 10 is already the default; afterwards it raises nothing. An ordinary assignment such as MaximumScale = 4f raises the event exactly once both before and after.

The natural home for the notification is the propertyChanged callback that BindableProperty.Create accepts. The framework runs it after storing a value that differs from the previous one, whoever wrote it, which gives both halves of the wanted behaviour without any comparison of my own. The callback receives the bindable object and the new value as a float, so I cast the first to MultiTouchView, use it as the sender, and put the second into the matching args property. The float still widens to the nullable double just as the setter's value does today.

I considered keeping the raise in the setter and adding the callback next to it, but then every real change made from C# would be announced twice. Overriding OnPropertyChanged and comparing property names would also catch all writes, but it moves the logic away from the declarations and needs a branch per limit. With the callbacks in place, both setters shrink to a plain SetValue, which is what a CLR wrapper around a bindable property ought to be.

The visible difference for existing callers is the silence on repeated values. Someone could be assigning the current limit again just to provoke the event, though I think that is unlikely, and such a call tells a listener nothing it cannot read from the property. Timing should hardly move: the event still comes after the new value is stored, so a handler that reads MinimumScale or MaximumScale sees the new limit. The Android-style renderer I know of reads both limits from the view each time it clamps a pinch, so that clamping does not depend on the event. Listeners that copy the limits elsewhere are the ones that gain, and those still have to be checked for any reliance on repeated notifications.

The args contract stays as it is. Each callback fills in one property and leaves the other null, so a handler can go on telling which limit moved. If a binding context swap changes both limits, two events arrive, one per limit, and I see no reason to combine them: the nullable pair is designed for one report at a time. I also leave the relation between the two limits alone. A minimum above the maximum is accepted today, and rejecting it would be a separate decision.

Several comments need to follow. The remarks inside the setters describe behaviour that goes away, and the summary on AllowedScaleChangedEventArgs credits the float setters with the widening, which is no longer where it happens. The event itself deserves a summary stating when it fires, because that is the rule a listener relies on. The overview at the top can say that the source of the change makes no difference.

A test should subscribe to AllowedScaleChanged and write each limit in three ways: through the property, through SetValue, and through a binding whose source changes. Each should give exactly one event with the right limit filled in and the other null. It should then repeat the same value and assign the defaults 1 and 10 to a fresh view, expecting no event in either case. Reading the limit inside the handler would pin down that the value is stored before the announcement.

@@ -3,8 +3,9 @@
  * Gestures come in through the public FireTapped, FireSwiped and OnZoomChanged methods, which turn
  * them into events and, for tap and swipe, into command calls. Changes to the tap and swipe enable
  * flags and to the scale limits are announced through events of their own, so a listener can react
- * to them. The event argument classes at the end carry the tap position, the swipe direction, the
- * zoom factor with its offsets, and the scale limit that changed.
+ * to them, whether the new value comes from code, a binding or a style. The event argument classes
+ * at the end carry the tap position, the swipe direction, the zoom factor with its offsets, and the
+ * scale limit that changed.
  */
 using System;
 using Xamarin.Forms;
@@ -14,35 +15,43 @@
         #region Scale/Zoom
 
         /// <summary>
-        /// Lower scale limit, default 1, paired with MaximumScale (default 10).
+        /// Lower scale limit, default 1, paired with MaximumScale (default 10). The callback raises
+        /// AllowedScaleChanged, so values set by a binding, a style or SetValue are announced just
+        /// like those assigned through the CLR property.
         /// </summary>
         public static readonly BindableProperty MinimumScaleProperty =
-            BindableProperty.Create<MultiTouchView, float>(p => p.MinimumScale, 1f);
+            BindableProperty.Create<MultiTouchView, float>(p => p.MinimumScale, 1f,
+            propertyChanged: (s, o, n) => {
+                // The args set only MinimumScale and leave MaximumScale null, so a listener can
+                // tell which limit moved.
+                ((MultiTouchView)s).AllowedScaleChanged?.Invoke(s,
+                    new AllowedScaleChangedEventArgs { MinimumScale = n });
+            });
 
         public float MinimumScale {
             get { return (float)GetValue(MinimumScaleProperty); }
-            set {
-                SetValue(MinimumScaleProperty, value);
-                // Raised from the CLR setter on every assignment, even when the value is
-                // unchanged. The args set only MinimumScale and leave MaximumScale null, so a
-                // listener can tell which limit moved.
-                AllowedScaleChanged?.Invoke(this, new AllowedScaleChangedEventArgs { MinimumScale = value });
-            }
+            set { SetValue(MinimumScaleProperty, value); }
         }
 
         public static readonly BindableProperty MaximumScaleProperty = 
-            BindableProperty.Create<MultiTouchView, float>(p => p.MaximumScale, 10f);
+            BindableProperty.Create<MultiTouchView, float>(p => p.MaximumScale, 10f,
+            propertyChanged: (s, o, n) => {
+                // Mirrors MinimumScale: here the args set only MaximumScale and leave MinimumScale
+                // null.
+                ((MultiTouchView)s).AllowedScaleChanged?.Invoke(s,
+                    new AllowedScaleChangedEventArgs { MaximumScale = n });
+            });
 
         public float MaximumScale {
             get { return (float)GetValue(MaximumScaleProperty); }
-            set {
-                SetValue(MaximumScaleProperty, value);
-                // Mirrors MinimumScale: here the args set only MaximumScale and leave MinimumScale
-                // null.
-                AllowedScaleChanged?.Invoke(this, new AllowedScaleChangedEventArgs { MaximumScale = value });
-            }
-        }
-
+            set { SetValue(MaximumScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised once for each actual change of MinimumScale or MaximumScale, after the new value
+        /// is stored. Assigning the value a limit already has raises nothing. When both limits
+        /// change, each one is reported by an event of its own.
+        /// </summary>
         public event EventHandler<AllowedScaleChangedEventArgs> AllowedScaleChanged;
 
         public static readonly BindableProperty LinkScaleAndZoomProperty =
@@ -230,7 +239,7 @@
 
     /// <summary>
     /// Nullable, so each instance reports only the limit that changed while the other stays null.
-    /// The float setters widen into these double values.
+    /// The float limits of MultiTouchView widen into these double values.
     /// </summary>
     public class AllowedScaleChangedEventArgs : EventArgs {
         public double? MinimumScale { get; set; }
